The suggested time ranges of a measurement are too literal for noisy series. One point that dips back under the limit splits a busy period in two, and one isolated spike becomes a range that starts and ends at the same moment, which is useless as a period to look at.

Callers of the range suggestion should be able to say how many consecutive low points a range may span, and how many high points it needs before it is suggested. The existing three-argument call must keep giving exactly the ranges and result it gives today.

SuggestRange compares each ratio with Limit, the mean plus one standard deviation, and walks through the ratios remembering where the current run of high points began in Start. The first point that is not high closes the run, and the run is stored as a segment from RX[Start] to RX[i - 1]. Nothing between the comparison and InSeg.Add looks at how long the run is or at what comes right after it.

That explains both weaknesses. A single low point inside a busy period ends the segment, and the next high point opens another. A run of one point has Start equal to i - 1, so StartTime and EndTime are the same value and the range has no length. Both follow from treating a run as strictly adjacent high points, and the caller has no way to relax that.

Take the ratios 1, 1, 1, 1, 1, 1, 5, 2, 5, 1 at X values 0 to 9. The mean is 1.9 and the standard deviation about 1.58, so Limit is about 3.48 and only the two fives are high. The present loop yields two segments, 6 to 6 and 8 to 8, both without length. If one low point may be bridged and two high points are required, the new loop yields a single segment from 6 to 8. With no bridging and two required points it yields nothing, and the method returns false if InSeg was empty at the start.

I want these as two numbers on a longer form of SuggestRange, MaxGapPoints and MinPoints, with the three-argument form passing 0 and 1. Optional parameters on the one method would read shorter, but they change its compiled signature, which breaks any assembly built separately against it. TSmartAnalysisDoc has a SuggestRange with the same three parameters and probably forwards to this one, so the short form has to stay as it is. Whether that class should offer the two numbers as well is a separate decision.

Smoothing the ratios before the comparison would also hide dips and spikes, but it would shift the limit and blur the start and end times. Raising the limit would remove weak spikes yet split busy periods even more. Working on the runs themselves leaves Mean, Var and Limit alone, and every reported boundary is still the time of a point that really is high.

The loop is easier to follow if it visits only the high points. It keeps the first and last high point of the open range and their number. When the next high point lies more than MaxGapPoints low points after the last one, the open range is finished and a new one begins. The range still open after the loop is finished the same way, which replaces the extra pass at i equal to Ratio.Count. With a gap of 0, adjacent high points have zero low points between them and stay together, while one low point is enough to split, just as now.

MinPoints counts the high points only, not the bridged ones, because a dip should not help a range to qualify. In the example, requiring three points rejects the range from 6 to 8 even though it spans three. The gap is counted in points, not in time, so it does not depend on the granularity being known. A negative gap would split even adjacent high points, so I clamp it to 0. A minimum of zero or less must not store an empty range when no point is high, so the shared helper returns early when the count is 0.

Tests should pin the example in all three settings, a range that ends on the last point, a series of equal ratios that gives no range, and a gap of exactly the allowed length next to one a point longer. They should also check that the short form gives the same segments as the long form with 0 and 1. Unless there are no ratios at all, when it is false, the return value still reports whether InSeg holds anything, including segments that were there before the call, and I leave that alone.

@@ -10,7 +10,7 @@
     /// The statistics engine of the smart analysis: correlation matrices of measurements (r of each
     /// pair over their common X values, optionally of the linearly detrended values), clusters of
     /// measurements by correlation, and suggested time ranges of a measurement against the running
-    /// vusers.
+    /// vusers (optionally bridging short dips and leaving out short peaks).
     /// </summary>
     public class TSmartApplicationRequestHandler
     {
@@ -45,6 +45,16 @@
             for (int i = 0; i < n; i++) { sxy += (X[i] - mx) * (Y[i] - my); sxx += (X[i] - mx) * (X[i] - mx); }
             double b = sxx == 0 ? 0 : sxy / sxx;
             for (int i = 0; i < n; i++) Y[i] = Y[i] - (my + b * (X[i] - mx));
+        }
+
+        // Stores the range between two points of X, unless it holds too few high points.
+        private static void AddRange(List<double> X, int First, int Last, int HighPoints, int MinPoints, TLra_AllSuggests Suggests)
+        {
+            if (HighPoints == 0 || HighPoints < MinPoints) return;
+            TLra_SegSuggest S;
+            S.StartTime = X[First];
+            S.EndTime = X[Last];
+            Suggests.InSeg.Add(S);
         }
 
         /// <summary>Pearson's r of two series over their common X values (0 when fewer than 2 points or a constant series).</summary>
@@ -130,6 +140,16 @@
         /// </summary>
         public bool SuggestRange(TLra_ValuesData Values, TLra_ValuesData VUsers, TLra_AllSuggests Suggests)
         {
+            return SuggestRange(Values, VUsers, Suggests, 0, 1);
+        }
+
+        /// <summary>
+        /// As above, but a range may span up to MaxGapPoints consecutive points that are not high
+        /// (negative counts as 0), and is suggested only when it holds at least MinPoints high
+        /// points; the points it spans in between do not count.
+        /// </summary>
+        public bool SuggestRange(TLra_ValuesData Values, TLra_ValuesData VUsers, TLra_AllSuggests Suggests, int MaxGapPoints, int MinPoints)
+        {
             List<double> X = new List<double>(), YV = new List<double>(), YU = new List<double>();
             if (VUsers != null)
             {
@@ -151,20 +171,21 @@
             Mean /= Ratio.Count;
             foreach (double r in Ratio) Var += (r - Mean) * (r - Mean);
             double Limit = Mean + Math.Sqrt(Var / Ratio.Count);
-            int Start = -1;
-            for (int i = 0; i <= Ratio.Count; i++)
-            {
-                bool High = i < Ratio.Count && Ratio[i] > Limit;
-                if (High && Start < 0) Start = i;
-                if (!High && Start >= 0)
+            int MaxGap = Math.Max(MaxGapPoints, 0);
+            int First = 0, Last = 0, HighPoints = 0;
+            for (int i = 0; i < Ratio.Count; i++)
+            {
+                if (!(Ratio[i] > Limit)) continue;
+                if (HighPoints > 0 && i - Last - 1 > MaxGap)
                 {
-                    TLra_SegSuggest S;
-                    S.StartTime = RX[Start];
-                    S.EndTime = RX[i - 1];
-                    Suggests.InSeg.Add(S);
-                    Start = -1;
+                    AddRange(RX, First, Last, HighPoints, MinPoints, Suggests);
+                    HighPoints = 0;
                 }
-            }
+                if (HighPoints == 0) First = i;
+                Last = i;
+                HighPoints++;
+            }
+            AddRange(RX, First, Last, HighPoints, MinPoints, Suggests);
             return Suggests.InSeg.Count > 0;
         }
     }
